The protect input rule is harder to read and change than it needs to be. Its three passes each spell out which inputs are visible and bound or unbound. The two error messages about an input are put together by separate copies of the same formatting code. The "Id5" check is buried five conditions deep, around an empty branch that only says the signal is fine. Please remove the repetition and flatten the "Id5" check so its conditions read in order. Verification results must stay exactly the same: same errors, same warning, same texts, same order.

VerifyProtect goes over protect.Inputs three times. The first pass takes visible inputs with no binding, the second takes visible bound inputs for "Id5" protects, and the third takes visible bound inputs for every protect. Each loop header carries its own full filter, so the visibility condition stands in three places and the complete "visible and bound" condition in two. If the idea of a relevant input ever changes, all three headers have to change together, and nothing would point out the one that was forgotten.

The same holds for the two errors. Both calls format with CultureInfo.CurrentCulture and pass the input index plus one, the protect index plus one and the protect itself; only the resource string differs. The shift from zero-based to one-based numbers for the protect is therefore written twice, and so is the order of the arguments that both texts rely on.

The "Id5" block is the most awkward part. It tests for a calculated chain group, then a successful cast with function index 1 and exactly two operands, then two chains with sensor outputs in different groups, and finally whether both sensors are CzgCpuSvBlock. The interesting outcome, the warning, sits in the else of that last test, while its positive branch holds nothing but a remark that the signal is in order. A reader has to keep every outer condition in mind to learn when the warning appears.

I name the two input sets once, before the first loop: the visible inputs, and the bound ones derived from them. I leave both as deferred queries and do not copy them into lists. Each pass then still walks protect.Inputs afresh when it runs, just as the present loops do, so I introduce no snapshot whose timing would need arguing about. The unbound set is used by one loop only, so it stays as a filter in that loop's header.

For the "Id5" check I turn the conditions into early continues, which is how the third pass already skips inputs it does not care about. The calculated-group test moves into the loop's filter, and it still runs before the cast result is used. Moving the whole test into a separate predicate is the obvious alternative, but it would split one short check over two places and need a name for a rather specific combination. Merging the second and third passes would be worse: for an "Id5" protect a mode error could then come before the warning, and today the warning always comes first.

Negating the conditions is where a mistake could slip in, so I check it with values. Take a bound input whose calculated chain has function index 1 and two operands, both chains with sensor outputs, in different groups, where only the first sensor is a CzgCpuSvBlock. The present code passes every condition, fails the last one, warns in the else and breaks. In the new form none of the continues applies, so the same warning is added and the loop breaks. If both sensors are CzgCpuSvBlock, the present code lands in the empty branch and goes on to the next input; the new code continues, with the same effect. With three operands, the present count test is false and the input is passed over, while the new test for a count other than two is true and skips it as well.

The order inside the negated conditions matters too. The null tests on the cast result, on both chains and on both sensor outputs have to come before anything is read through them, so I join them with short-circuiting "or" in the same sequence as the present "and" chains. The break after the warning stays, because it is what limits each protect to one warning even when several of its inputs qualify.

The two errors go through one small private method that takes the resource text, the one-based input number and the protect. For an input with index 3 on a protect with index 0, both the present calls and the shared one pass 4, 1 and the protect to the format, under the current culture. I leave the warning out of it, since it formats only the protect's name and passes no culture; forcing it into the same shape would alter how it is produced for no gain.

Nothing outside the class has to follow. CzgConfigVerifier creates the rule with a parameterless constructor, and that is untouched, as is the signature of the override. A test worth having would pin an "Id5" protect with two qualifying inputs to exactly one warning, an input with both sensors of type CzgCpuSvBlock to none, and a protect with an unbound input, a qualifying sum and a mode mismatch to the order error, warning, error. It should also compare the full message texts, so that the numbers in them are covered.

@@ -26,7 +26,9 @@
             // large enough to cover practically every unbound input.
             var num1 = czgProtectSetting2 != null ? czgProtectSetting2.Value : ushort.MaxValue;
             var owner = OwnerHelper.GetOwner<CzgConfig2>(protect);
-            foreach (var protectInput in protect.Inputs.Where(item => item.Visible && item.Binding == null))
+            var visibleInputs = protect.Inputs.Where(item => item.Visible);
+            var boundInputs = visibleInputs.Where(item => item.Binding != null);
+            foreach (var protectInput in visibleInputs.Where(item => item.Binding == null))
             {
                 // Counts the distinct names of chains this input could bind to, after the three
                 // character replacements in the names, so names made equal by them count once.
@@ -38,41 +40,31 @@
                 // Indexes are zero-based. With num1 = 2 and three distinct names, inputs 0..5 must
                 // be bound, and the message shows them as 1..6.
                 if ((protectInput.Index < num1 * maxCount))
-                    verificationResult.AddErrorMessage(string.Format(CultureInfo.CurrentCulture, Resources.ProtectInputsMustBeBinded_VerifyProtect_Вход_с_номером__0__защиты__1____2___не_привязан_, protectInput.Index + 1, protect.Index + 1, protect));
+                    AddInputError(verificationResult, Resources.ProtectInputsMustBeBinded_VerifyProtect_Вход_с_номером__0__защиты__1____2___не_привязан_, protectInput.Index + 1, protect);
             }
 
             //проверка корректности привязки входов защиты
             if (protect.LzgProtect.Name == "Id5")
             {
-                foreach (var input in protect.Inputs.Where(item => item.Visible && item.Binding != null))
+                foreach (var input in boundInputs.Where(item => item.Binding.ChainGroup.ChainType == CzgChainType2.Calculated))
                 {
-                    if (input.Binding.ChainGroup.ChainType == CzgChainType2.Calculated)
-                    {
-                        var binding = input.Binding as CzgCalculatedChain2;
-                        if (binding != null && binding.Function.LzgFunction.Index == 1 && binding.Function.Operands.Count == 2) //проверка на сумму в первично фиксированном значении
-                        {
-                            var ch1 = binding.Function.Operands[0].Value as CzgChain2;
-                            var ch2 = binding.Function.Operands[1].Value as CzgChain2;
-                            if (ch1 != null && ch2 != null && ch1.SensorOutput != null && ch2.SensorOutput != null && ch1.ChainGroup != ch2.ChainGroup) //найдены привязанные к входу сигналы
-                            {
-                                if (ch1.SensorOutput.Sensor is CzgCpuSvBlock && ch2.SensorOutput.Sensor is CzgCpuSvBlock)
-                                {
-                                    //сигнал в порядке
-                                }
-                                else
-                                {
-                                    verificationResult.AddWarningMessage(string.Format(Resources.ProtectId5InputsError,protect.Name)); //Проверьте корректность привязки входов защиты {0}
-                                    // Stops after the first warning, so each protect gets at most
-                                    // one such warning.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    var binding = input.Binding as CzgCalculatedChain2;
+                    if (binding == null || binding.Function.LzgFunction.Index != 1 || binding.Function.Operands.Count != 2) //проверка на сумму в первично фиксированном значении
+                        continue;
+                    var ch1 = binding.Function.Operands[0].Value as CzgChain2;
+                    var ch2 = binding.Function.Operands[1].Value as CzgChain2;
+                    if (ch1 == null || ch2 == null || ch1.SensorOutput == null || ch2.SensorOutput == null || ch1.ChainGroup == ch2.ChainGroup) //нет двух сигналов из разных групп
+                        continue;
+                    if (ch1.SensorOutput.Sensor is CzgCpuSvBlock && ch2.SensorOutput.Sensor is CzgCpuSvBlock) //сигнал в порядке
+                        continue;
+                    verificationResult.AddWarningMessage(string.Format(Resources.ProtectId5InputsError,protect.Name)); //Проверьте корректность привязки входов защиты {0}
+                    // Stops after the first warning, so each protect gets at most
+                    // one such warning.
+                    break;
                 }
             }
 
-            foreach (var protectInput in protect.Inputs.Where(item => item.Visible && item.Binding != null))
+            foreach (var protectInput in boundInputs)
             {
                 // Only inputs that check their sensor mode and disagree with their binding go
                 // further.
@@ -80,8 +72,14 @@
                     continue;
                 if (CzgConfigExtension.BlockAIBIProtectInputSensorModCorrect(owner, protectInput))
                     continue;
-                verificationResult.AddErrorMessage(string.Format(CultureInfo.CurrentCulture, Resources.ProtectInputsMustBeBinded_InputIsNotCorrectAssigned, protectInput.Index + 1, protect.Index + 1, protect));
+                AddInputError(verificationResult, Resources.ProtectInputsMustBeBinded_InputIsNotCorrectAssigned, protectInput.Index + 1, protect);
             }
+        }
+
+        // The input number is one-based, as the messages show it.
+        private static void AddInputError(CzgConfigVerificationResult verificationResult, string format, int inputNumber, CzgProtect2 protect)
+        {
+            verificationResult.AddErrorMessage(string.Format(CultureInfo.CurrentCulture, format, inputNumber, protect.Index + 1, protect));
         }
     }
 }
